A transformed result set can only be read forward. Moving back a row or jumping to a position always answers false, even for rows the reader has just passed, so anyone who needs a second look has to run the query again or copy the rows out by hand. Let whoever creates the result set ask for one that can scroll: step back, step forward again over the same rows, and jump to a row by its position in the transformed output, counted from zero. Result sets created as they are today must stay forward-only and must not start holding rows in memory.

Today Previous and Absolute are both a bare return false. Nothing is consulted and nothing moves, so a caller cannot tell "there is no such row" from "this object never scrolls". Next is the only method that changes the current row, and it starts by setting currentRow to null, so once the reader moves on, the object no longer holds the row it was on.

The need comes from the fact that the rows here are produced, not stored. The listener may pass a row through, drop it or replace it with several, which is why Next steps through transformedRows with rowIndex. The position of a row in the output therefore has no fixed relation to its position in the source. Only this class sees the output sequence, so it is the right place to remember it.

The obvious alternative is to forward Previous and Absolute to source. That would be wrong in two ways. Absolute on the source would count source rows rather than output rows, and stepping the source back would run the listener again on rows it has already handled. A listener that keeps a running total or a row number would then give different answers on the second visit. Replaying kept output avoids both problems, because each source row still goes through the listener once.

Keeping rows costs memory in proportion to how far the reader gets, so I don't want it on for everyone. The executor that builds this object today passes a listener, a statement and a result set, and that three-argument constructor keeps its meaning. A second constructor takes a scrollable flag and creates the list of kept rows only when the flag is true. A null history then serves as the forward-only marker, and no second boolean has to be kept in step with it.

Kept rows cannot simply be references to the rows being handed out. The constructor allocates one values array, and ReadValues writes every source row into that same array. If I stored the row object for source row one, it would show the contents of row two after the next read. A listener may well reuse its own row objects in the same manner. So each row is copied, values array included, as it goes into history. The copy is shallow, so a mutable object held in a column is still shared, which I think is acceptable for column values.

The existing reading logic stays whole and becomes the private FetchNext. The public Next calls it directly when history is null, so the forward-only path does what it does now apart from one extra null check. In scrollable mode Next, Previous and Absolute all go through a single MoveTo, which reads and keeps rows until the target is available or the source has ended, then sets position and currentRow together. Having one method own the cursor means the three entry points cannot drift apart.

Take a source with three rows, (1, a), (2, b) and (3, c), and a listener that passes them through. Under the present code two calls to Next land on (2, b), and Previous then returns false with (2, b) still current. With scrolling on, the same calls put position at 1, and Previous moves it to 0, returns true and makes (1, a) current again. The following Next takes (2, b) from history without touching the source.

Absolute(2) on a fresh scrollable set reads three rows, keeps them all and lands on (3, c), where today it returns false. Absolute(5) on the same source reads to the end, finds three rows in history, clamps position to 3 and returns false. That is the place just after the last row, so a Previous from there lands on (3, c). Without the clamp, position would be 5 and it would take several Previous calls to get back to real data.

The other end works the same way. Previous on the first row moves position to -1, clears the current row and returns false, and the next Next returns the first row again. Further Previous calls stay at -1. On an empty result both directions keep returning false. A negative argument to Absolute is refused without moving the cursor, since I would rather not give it a from-the-end meaning that nobody has asked for.

Running off the end is a normal event once scrolling exists: a reader may hit the end, go back and hit it again. I record the first end in sourceDone so the source is not asked for more after it has said there is none. Some result sets probably tolerate that question, but relying on it buys nothing. The forward-only path does not use the flag and keeps asking the source as it does now.

Counting positions from zero is a choice. Ordinals in this class are already zero-based, as the loop in ReadValues shows, and it matches the index into the kept rows. Whether other implementations of the interface's Absolute count the same way still has to be checked before a caller mixes them, so the convention is written in the comment on the method and on the constructor.

Two consequences belong with the option. Absolute far ahead reads and transforms everything in between, so it costs as much as walking there. Kept rows also live as long as the result set object does, so the flag suits results of moderate size. Both follow from replaying output, and the constructor comment says that rows are kept in memory so the cost is not a surprise.

Tests should pin the forward-only default first: with three arguments, Previous and Absolute return false and the current row does not change. With scrolling on, they should walk forward, back and forward again and compare values, which catches the shared array. A listener that drops one row and splits another shows that positions follow the output, and one that counts its calls shows that each source row is transformed once. The remaining cases are the two ends, an empty source, Absolute(-1), and Absolute past the end followed by Previous.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Data;
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
 	/// <summary>
 	/// Represents the transformed read-through result set built from a read-to-write transform
-	/// implementation, the original result set, and original query.
+	/// implementation, the original result set, and original query. It is forward-only unless it is
+	/// created as scrollable.
 	/// 
 	/// @exclude
 	/// </summary>
@@ -18,6 +20,12 @@
 		private object[] values;
 		private int rowIndex;
 		private EvdeFen.Sql.TransformRow currentRow;
+		// rows already handed out, null when the result set is forward-only
+		private List<EvdeFen.Sql.TransformRow> history;
+		// index into history, -1 before the first row, history.Count after the last one
+		private int position = -1;
+		private bool sourceDone;
+
 		/// <summary>
 		/// Create a new TransformedResultSet using the provided read-to-write transform implementation,
 		/// the original query and the original result set.
@@ -33,11 +41,39 @@
 			values = new object[source.GetMetadata().Length];
 		}
 
+		/// <summary>
+		/// Create a new TransformedResultSet which can optionally be scrolled. A scrollable result set
+		/// keeps a copy of every transformed row it has read in memory.
+		/// </summary>
+		/// <param name="output"> the read-to-write transform implementation </param>
+		/// <param name="originalQuery"> the original query </param>
+		/// <param name="rs"> the original result set </param>
+		/// <param name="scrollable"> true to support Previous and Absolute, positions count from zero </param>
+		public TransformedResultSet(ITransformListener output, EvdeFen.Sql.SqlParser originalQuery, EvdeFen.Sql.IResultSet rs, bool scrollable)
+			: this(output, originalQuery, rs) {
+			if (scrollable) {
+				history = new List<EvdeFen.Sql.TransformRow>();
+			}
+		}
+
 		public bool Previous() {
-			return false;
+			if (history == null) {
+				return false;
+			}
+			return MoveTo(System.Math.Max(position - 1, -1));
 		}
 
 		public bool Next() {
+			if (history == null) {
+				return FetchNext();
+			}
+			return MoveTo(position + 1);
+		}
+
+		/// <summary>
+		/// Read the next transformed row from the original result set into currentRow.
+		/// </summary>
+		private bool FetchNext() {
 			currentRow = null;
 			if (transformedRows != null) {
 				if ((rowIndex = rowIndex + 1) < transformedRows.Length) {
@@ -74,8 +110,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Move to the transformed row at the given position, counted from zero. Always false when
+		/// the result set is forward-only.
+		/// </summary>
 		public bool Absolute(int Pos) {
-			return false;
+			if (history == null || Pos < 0) {
+				return false;
+			}
+			return MoveTo(Pos);
 		}
 
 		public void Close() {
@@ -113,6 +156,27 @@
 		public void AddNextPageWatcher(EvdeFen.Sql.INextPageWatcher watcher) {
 		}
 		
+		/// <summary>
+		/// Move the cursor of a scrollable result set, reading and keeping further rows as needed.
+		/// </summary>
+		private bool MoveTo(int target) {
+			while (target >= history.Count && !sourceDone) {
+				if (FetchNext()) {
+					history.Add(CopyRow(currentRow));
+				} else {
+					sourceDone = true;
+				}
+			}
+			position = System.Math.Min(target, history.Count);
+			currentRow = position >= 0 && position < history.Count ? history[position] : null;
+			return currentRow != null;
+		}
+
+		// The values array is reused for every source row, so a kept row needs its own.
+		private static EvdeFen.Sql.TransformRow CopyRow(EvdeFen.Sql.TransformRow row) {
+			return new EvdeFen.Sql.TransformRow((object[]) row.Values.Clone());
+		}
+
 		private object[] ReadValues() {
 			int cnt = values.Length;
 			for (int i = 0; i < cnt; i++) {
